The rotation tolerance control always places its negative and positive bars next to each other, so in a narrow panel each bar gets only part of an already small width, and precise angles are hard to set. Hosts should be able to choose, in code or in the designer, between side by side, stacked with the negative bar on top, and an automatic mode that stacks the bars below a width the host can set. An undefined choice or a negative width must be rejected. Existing forms must keep the side-by-side layout, and editing must work as before in every layout.

The control is built around one fixed picture: a two-column table with the negative bar at column 0, row 0 and the positive bar at column 1, row 0. The constructor adds both bars to `tlpMain` at those positions, and there is no property through which a host could ask for anything else. The properties around `InSight` connect the bars to a sensor and its cells, but none of them concerns placement.

The cost shows up when the width is small. The designer gives `tlpMain` a size of 100 by 20. If the two columns split that equally, each bar has 50 pixels before margins. Suppose a bar covers 0 to 180 degrees: one pixel of travel is then about 3.6 degrees, so a user cannot reliably reach a tolerance of 10 by dragging. With the bars stacked, each one has the full 100 pixels and one pixel is about 1.8 degrees. That is still coarse, but it is twice as fine without asking the host for more width.

I want three choices rather than a simple on/off switch. Side by side has to remain because it is the present behaviour, and it reads well when there is room: the two bars look like one scale around zero. Stacked suits a host that knows its panel is always narrow. Automatic suits a resizable panel, where neither fixed choice is right all the time. A nested enum, `BarArrangement`, says this more clearly than two booleans that could contradict each other.

The default has to be `SideBySide`. `LiteUIPatternControl` creates this control with the parameterless constructor in its designer code, and that form must look the same as it does today. I therefore leave the constructor's placement alone, and the `DefaultValue` attributes keep the designer from writing the new properties into forms that never change them.

For the automatic mode I need a width at which the bars switch. I make it a property, `StackingWidth`, with a default of 200 pixels, which is the point where each half would drop below about 100 pixels. The comparison is strict: at a client width of 199 the bars stack, and at 200 they sit side by side. A value of 0 means the automatic mode never stacks, which is a harmless and predictable reading. I compare against `ClientSize.Width` because that is the area the table can really use.

One method decides and another applies. `ShouldStackBars` turns the arrangement and the width into a yes or no, and `UpdateBarArrangement` compares that answer with `mBarsStacked`, which records the layout the table has now. If they agree, nothing is touched. This matters because the size handler runs on every step of a window resize, and rebuilding the table styles each time would be wasteful and could cause flicker.

That early return also settles a construction problem. `OnSizeChanged` is virtual and can run while the designer code sets sizes, before either bar exists. At that moment the field initialisers have already run, so the arrangement is `SideBySide` and `mBarsStacked` is false. The method returns before it reaches `tlpMain` or `mTrbPositive`, so I do not need separate checks for missing controls.

When the layout does change, only the positive bar moves. The negative bar is at column 0, row 0 in both pictures. Stacked puts the positive bar at column 0, row 1, and side by side returns it to column 1, row 0. I move it with `SetCellPosition` instead of removing and re-adding it, because removing a control from its parent can disturb focus and handles. It also leaves the event subscriptions made in the constructor exactly as they are.

The styles need care too. The designer adds a second row style with an absolute height of 93 although `RowCount` is 1. Today that entry has no row to act on. If I only raised the row count to 2, the positive bar would suddenly sit in a row 93 pixels high. I therefore rebuild both style collections with equal percentages whenever the layout changes, and I drop the stray entry so that the designer setup describes just the single row it starts with.

I considered a cheaper alternative: keep the table as it is and only widen the control through a minimum size. That pushes the problem onto the host, which may have no space to give, and it would change existing forms. Using two separate tables and showing one of them would also work, but the bars would have to change parents at every switch, and that is more state to keep in step than one table needs.

Automatic mode could in theory flip back and forth if a layout change altered the width. I do not expect that here. The control probably sizes itself to its contents, but stacking can only lower the width the table asks for, so the control stays below the limit. Going back to side by side can only raise it, so the control stays at or above the limit. Because `mBarsStacked` is set before the layout resumes, a nested size change also sees the current state.

Both setters check their input before storing it. An undefined enum value raises `InvalidEnumArgumentException` and a negative width raises `ArgumentOutOfRangeException`, so the old setting survives a bad call. Both then call `UpdateBarArrangement`, so the order in which a host sets the size, the arrangement and the limit does not matter. The limit is in device pixels and does not follow font scaling; I state that in the property's comment, since a host with large fonts may want a higher number.

Stacking has one visual drawback. The negative bar's position is reversed, so its zero end is on the right while the positive bar's zero end is on the left, and stacked bars no longer meet at zero. I keep each bar's direction anyway, because left still means more negative and the placement should not change what a drag means. The shared cell and the mirroring do not depend on where the bars are, so they need no work.

A test should create the control and check that the positive bar is to the right of the negative one by default. It should then select `Stacked` and check that it lies below and that both bars have the same width. For `Automatic` it should use client widths of 199 and 200 with the default limit, then change the limit without resizing and expect the layout to follow. It should also confirm that rejected values leave both properties unchanged, and that returning to `SideBySide` restores one row and two columns. The comments that promise a fixed left and right position have to be corrected as well.

@@ -1,6 +1,8 @@
 /*
- * Two rotation-tolerance track bars sit side by side in a two-column table: the left one is built
- * in negative mode and the right one in positive mode. Write-only properties give both bars the
+ * Two rotation-tolerance track bars share a table. By default they sit side by side in two columns:
+ * the left one is built in negative mode and the right one in positive mode. The Arrangement
+ * property can stack them instead, negative above positive, either always or only while the
+ * control is narrower than StackingWidth. Write-only properties give both bars the
  * same InSight, cell location and graphic cell location, so they read and write one shared integer
  * cell. When either bar is dragged, its TrackBarValueChanged handler pushes the new magnitude into
  * the other bar so the two stay mirrored. Each bar's InSightValueChanged is re-raised as this
@@ -25,16 +27,46 @@
 namespace Cognex.InSight.EZBuilderView.Controls
 {
     /// <summary>
-    /// Control to specify a angle tolerance of a pattern tool using two modified track bars.
+    /// Control to specify a angle tolerance of a pattern tool using two modified track bars, which
+    /// are placed side by side or one above the other.
     /// </summary>
     public class SolmetorLitePatternRotationToleranceControl : UserControl
     {
+        /// <summary>
+        /// Specifies how the negative and the positive bar are placed relative to each other.
+        /// </summary>
+        public enum BarArrangement
+        {
+            /// <summary>
+            /// The negative bar is left of the positive bar and each takes half of the width.
+            /// </summary>
+            SideBySide,
+
+            /// <summary>
+            /// The negative bar is above the positive bar and each takes the full width.
+            /// </summary>
+            Stacked,
+
+            /// <summary>
+            /// Stacked while the control is narrower than StackingWidth, side by side otherwise.
+            /// </summary>
+            Automatic
+        }
+
+        private const int DefaultStackingWidth = 200;
+
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tlpMain;
 
         private readonly SolmetorLitePatternRotationToleranceTrackBarControl mTrbNegative;
         private readonly SolmetorLitePatternRotationToleranceTrackBarControl mTrbPositive;
 
+        private BarArrangement mArrangement = BarArrangement.SideBySide;
+        private int mStackingWidth = DefaultStackingWidth;
+
+        // The layout tlpMain has now, which is not always the value of mArrangement.
+        private bool mBarsStacked;
+
         #region Public events
 
         /// <summary>
@@ -54,7 +86,7 @@
             InitializeComponent();
 
             // Passing true builds the negative-side bar, whose raw position is reversed against
-            // its maximum; it goes in column 0, left of the positive bar in column 1.
+            // its maximum; it stays in column 0, row 0 in every arrangement.
             mTrbNegative = new SolmetorLitePatternRotationToleranceTrackBarControl(true);
             mTrbNegative.Dock = DockStyle.Fill;
             mTrbNegative.AutoSize = true;
@@ -70,6 +102,7 @@
             mTrbPositive.AutoSize = true;
             mTrbPositive.TrackBarValueChanged += mTrbPositive_TrackBarValueChanged;
             mTrbPositive.InSightValueChanged += mTrbPositive_InSightValueChanged;
+            // Side by side is the starting layout; UpdateBarArrangement moves only this bar.
             tlpMain.Controls.Add(mTrbPositive, 1, 0);
         }
 
@@ -101,6 +134,21 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Lets the automatic arrangement follow the new width. This can run before the bars exist,
+        /// which is safe because the initial arrangement never asks for a change.
+        /// </summary>
+        /// <param name="e"> The event data. </param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            UpdateBarArrangement();
         }
 
         #endregion
@@ -166,6 +214,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the two bars are placed. The bars stay mirrored in every arrangement.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(BarArrangement.SideBySide)]
+        [Description("How the negative and the positive tolerance bar are placed.")]
+        public BarArrangement Arrangement
+        {
+            get
+            {
+                return mArrangement;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BarArrangement), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(BarArrangement));
+                }
+
+                mArrangement = value;
+                UpdateBarArrangement();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the client width, in device pixels, below which the automatic arrangement
+        /// stacks the bars. It is not adjusted by font scaling, and 0 means never stack.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultStackingWidth)]
+        [Description("The width below which the automatic arrangement stacks the bars.")]
+        public int StackingWidth
+        {
+            get
+            {
+                return mStackingWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mStackingWidth = value;
+                UpdateBarArrangement();
+            }
+        }
+
         public SolmetorInSight InSight
         {
             set
@@ -178,6 +275,56 @@
         #endregion
 
         #region Private methods
+
+        private bool ShouldStackBars()
+        {
+            switch (mArrangement)
+            {
+                case BarArrangement.Stacked:
+                    return true;
+                case BarArrangement.Automatic:
+                    return ClientSize.Width < mStackingWidth;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the table only when the bars have to change places, because this runs on every
+        /// step of a resize.
+        /// </summary>
+        private void UpdateBarArrangement()
+        {
+            bool stack = ShouldStackBars();
+            if (stack == mBarsStacked)
+            {
+                return;
+            }
+
+            mBarsStacked = stack;
+            int columnCount = stack ? 1 : 2;
+            int rowCount = stack ? 2 : 1;
+
+            tlpMain.SuspendLayout();
+
+            tlpMain.ColumnStyles.Clear();
+            for (int i = 0; i < columnCount; i++)
+            {
+                tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F / columnCount));
+            }
+
+            tlpMain.RowStyles.Clear();
+            for (int i = 0; i < rowCount; i++)
+            {
+                tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F / rowCount));
+            }
+
+            tlpMain.ColumnCount = columnCount;
+            tlpMain.RowCount = rowCount;
+            tlpMain.SetCellPosition(mTrbPositive, new TableLayoutPanelCellPosition(columnCount - 1, rowCount - 1));
+
+            tlpMain.ResumeLayout(true);
+        }
 
         /// <summary>
         /// The delegate is copied into a local before the null check, so a handler removed between
@@ -216,7 +363,6 @@
             this.tlpMain.Name = "tlpMain";
             this.tlpMain.RowCount = 1;
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 93F));
             this.tlpMain.Size = new System.Drawing.Size(100, 20);
             this.tlpMain.TabIndex = 0;
             //
